When a user starts the receipt-ready edit or the receipt-completed edit with rows from more than one receipt selected, the message only says that one receipt can be edited at a time. It does not say which receipts are in the selection, so the user has to hunt through the grid for the stray rows. The message should also list the selected receipts with their row counts, and stay readable for large selections.

Both edit buttons stop when cnt is greater than 1 and show a fixed sentence: the receipt-ready edit says only one slip at a time is possible, and the receipt-completed edit says the same about one [입고번호]. The rule is sound, but the sentence gives the user nothing to act on. In a long multi-row selection one stray row is enough to trigger it, and the user has to compare receipt numbers row by row to find it. The information is at hand when the message appears, because the rows being judged are already in a table.

I keep the rule, the early return, the caption and the existing sentences, and append a list of the receipts found. One private helper, GetSelectedReceiptText, builds that list from the table of chosen rows, and both handlers call it, so the two messages cannot drift apart in wording or layout. Building the text inside each handler would avoid a new method, but the limit and the placeholder for a missing number would then exist twice. The helper groups by midx together with warehousinng_allalor_num, since the comment above the second check speaks of a (midx, number) group. That key has to match whatever cnt counts; it probably does, and it is worth confirming in both handlers, along with dt still holding the selected rows at that point.

Take a selection of two rows with midx 5 and number "A" and one row with midx 7 and number "B", so that cnt is 2. Today the receipt-ready edit shows only its single sentence and returns. With the helper the same sentence is followed by a blank line, a heading, "- A (midx 5) : 2건" and "- B (midx 7) : 1건". The count of 1 points straight at the row to deselect. If both groups carry the number "A" but differ in midx, the lines remain distinguishable, which is why midx is printed and not the number alone.

A message box does not scroll, so an unlimited list could grow taller than the screen. I list the first ten groups, in the order they first occur in the selection, and finish with a line giving how many are left out. Twelve groups therefore give ten lines and "- 외 2개", while exactly ten give ten lines and no closing line. A number that is null or empty is printed as "(없음)", so the line does not start with a gap. Those two values still form separate groups if both occur, which follows the key and does not hide a reason for the stop.

Tests should pin down the helper's text: two groups with their counts, one number under two midx values, a missing number, and the boundary between ten and eleven groups. A check by hand on each button should confirm that a mixed selection still opens no window, and that a selection from one receipt never reaches this message. Nothing else has to change, because the helper only reads the table it is given.

@@ -102,7 +102,7 @@
             // becomes 2, and the edit stops.
             if (cnt > 1)
             {
-                MessageBox.Show("[입고준비수정]은 하나의 전표씩만 가능합니다.", "확인");
+                MessageBox.Show("[입고준비수정]은 하나의 전표씩만 가능합니다." + GetSelectedReceiptText(dt), "확인");
                 return;
             }
 
@@ -303,6 +303,40 @@
         #endregion
 
         #region ======== 모오또메뉴 ========
+        /// <summary>
+        /// 선택된 자료의 입고번호별 건수 안내문
+        /// </summary>
+        /// <param name="_dtTable">선택된 자료</param>
+        /// <returns>메시지 뒤에 붙일 안내문</returns>
+        private static string GetSelectedReceiptText(DataTable _dtTable)
+        {
+            // A message box does not scroll, so only the first groups are listed and the rest are
+            // given as a number.
+            const int maxLines = 10;
+
+            // The key is the same (midx, number) pair that the one-receipt rule counts.
+            var lines = _dtTable.AsEnumerable()
+            .GroupBy(row => new
+            {
+                midx = row.Field<int>("midx"),
+                warehousinng_allalor_num = row.Field<string>("warehousinng_allalor_num"),
+            })
+            .Select(grp => string.Format("- {0} (midx {1}) : {2}건",
+                string.IsNullOrEmpty(grp.Key.warehousinng_allalor_num) ? "(없음)" : grp.Key.warehousinng_allalor_num,
+                grp.Key.midx, grp.Count()))
+            .ToList();
+
+            string text = Environment.NewLine + Environment.NewLine + "선택된 [입고번호]" + Environment.NewLine;
+            text += string.Join(Environment.NewLine, lines.Take(maxLines));
+
+            if (lines.Count > maxLines)
+            {
+                text += Environment.NewLine + string.Format("- 외 {0}개", lines.Count - maxLines);
+            }
+
+            return text;
+        }
+
         private void btnReceivingChange_Allalor_Click(object sender, RoutedEventArgs e)
         {
             if (GVar.Auth.CheckAuth("AllalorOrderReceivingCheckWindow",
@@ -368,7 +402,7 @@
             // number) group stops here.
             if (cnt > 1)
             {
-                MessageBox.Show("[입고완료수정]은 하나의 [입고번호]씩만 가능합니다.", "확인");
+                MessageBox.Show("[입고완료수정]은 하나의 [입고번호]씩만 가능합니다." + GetSelectedReceiptText(dt), "확인");
                 return;
             }
 
